Loop bodies are spliced into the generated MQL4 text with a plain search and replace on "LOOP__" plus the loop name, one loop at a time. A loop nested in another loop can keep its raw placeholder if the inner loop happens to be replaced first. A loop name that is the start of another loop name corrupts the longer placeholder. A leftover placeholder goes into the output without any notice. Loop splicing should give the same correct text whatever order the bodies were stored in, and report what it cannot resolve. Loops from an earlier call on the same engine should no longer break a later call.

Today GetCode finishes by walking m_loopCode and calling StringBuilder.Replace on the finished text for each entry, with "LOOP__" + item.Key as the search string and the stored body as the replacement. ParseElement writes exactly that text wherever a loop element appears. The approach works for a single flat loop with a unique name. It fails in three ways that follow from how the replacement is done.

The first failure is nesting. When a loop contains another loop, the inner loop's element goes through ParseElement while the outer loop's lines are parsed. So the outer body probably holds the text "LOOP__Inner". The replacement runs over the main text once per loop. If the entry for Inner is handled before the entry for Outer, nothing in the main text matches "LOOP__Inner" at that moment. Outer's body is inserted afterwards and nothing goes back over it. The raw "LOOP__Inner" then reaches the MQL4 output. Which entry comes first depends on the order in which ProcessItl stored the bodies, and that probably follows Hashtable enumeration. So the result is effectively arbitrary from one build to the next.

The second failure is names that are prefixes of each other. Take two loops named Loop1 and Loop10. The main text holds both "LOOP__Loop1" and "LOOP__Loop10". If Loop1 is processed first, Replace finds "LOOP__Loop1" inside "LOOP__Loop10" as well. That spot becomes Loop1's body followed by a stray "0". Loop10's placeholder is gone, so its body is never inserted. This happens because the placeholder has no end marker, so a search cannot tell where a name stops.

The third failure is silence. A placeholder with no stored body, or a body that nothing refers to, produces no log line. The first kind shows up only later as an MQL4 compile error on a strange identifier. The second kind means a loop the user drew simply vanishes.

There is also the state issue that the m_loopCode comment already admits. The dictionary is never emptied, so a second GetCode call on the same instance throws from Dictionary.Add as soon as it meets a loop name from the first call. Even without a throw, old bodies could be substituted into the new text. Build.cs and the factory both create a fresh engine, so this is rarely hit. Still, it belongs to the same splicing problem, and emptying m_loopCode at the top of GetCode fixes it cleanly. I will not touch m_elementList in the same way. Its accumulation is a separate matter, and Add already replaces entries by name.

For the prefix problem I want a placeholder with a closing delimiter. Then a scan can read the exact name between an opening and a closing marker. I will use "LOOP__[" + name + "]", built in one static helper that ParseElement calls. The opening and closing texts become constants next to m_maxRecursion, in the same m_ naming style the file uses for its existing constant. The placeholder never survives into correct output. So changing its shape touches no stored format or protocol, only the text of an unresolved leftover. The brackets cannot appear in MQL4 identifiers, so a normal loop name cannot end the placeholder early. If a loop name ever did contain ']', the name read back would not match any stored body. That case is logged and left in place, not silently misread.

For nesting I considered keeping StringBuilder.Replace and looping over m_loopCode until nothing changes. That still needs a cycle guard, still rescans the whole text on every pass, and still needs a delimiter. Instead I will expand each body once, recursively. A scan walks the text and finds each opening marker and the next closing marker. It copies the text before the placeholder and then asks for the loop's expanded body. Expanding a body runs the same scan over the stored body first. So by the time Outer is inserted, Inner's placeholder inside it has already been replaced, whatever order the dictionary holds them in. Expanded bodies are cached by name. A loop used in several places is expanded only once, and every placeholder gets the same text, as Replace gave before.

Self-reference needs a guard, since a body holding its own placeholder would otherwise recurse without end. I keep a set of the loops currently being expanded. If a name comes up again while it is still in that set, I log it and leave the placeholder text as it is. That roughly matches today's behaviour. Replace does not rescan inserted text, so a self-containing body used to end up with its own raw placeholder inside it, and the new code gives the same shape but logs it. This guard also catches longer cycles such as A inside B inside A.

Unresolved placeholders get the same treatment: a log line through the existing Log(string, bool) overload with false, as the other "malformed" messages in the file use, and the placeholder text kept. I keep it rather than dropping it. A dropped loop would compile and quietly change trading logic, while a leftover token fails to compile and points at the problem. After the main text is done, any name in m_loopCode that no placeholder reached is logged as generated but never referenced.

Edge cases: a text with no placeholder at all is copied unchanged. An opening marker without a closing one stops the scan, and the rest is copied as is. Empty text gives empty text. The expansion runs only after the try block succeeds, as the foreach did before, so a failed generation still rethrows without splicing. Duplicate loop names within one call still throw from Dictionary.Add in ProcessItl, since the call order and exceptions there stay as they are.

Comments have to follow. The header comment describes LOOP__ placeholders and needs the new form plus a note on nested expansion. The doc on m_loopCode claims a second call fails, which is no longer true once the dictionary is cleared per call. The comments in ProcessItl and ParseElement that name GetCode as the replacer must point at the new splicing step. The comment above the old foreach, which talks about StringBuilder.Replace, goes along with that loop.

Example with the current lines: loops Loop1 and Loop10, and the main text "LOOP__Loop1\nLOOP__Loop10". If Loop1 is enumerated first, this gives Loop1's body on the first line and Loop1's body plus "0" on the second. With the new lines the text is "LOOP__[Loop1]\nLOOP__[Loop10]", and the output is each body on its own line, in either order. Second example: Outer's body contains Inner's placeholder, and Inner happens to be enumerated first. Today the output keeps "LOOP__Inner" inside Outer's body. With the new lines, Outer's body is expanded with Inner's body already in place before it is inserted.

A test should pin down four things: the prefix case above, nested loops in both storage orders, a self-containing loop leaving its placeholder exactly once without hanging, and a placeholder whose name has no stored body surviving verbatim. A second GetCode call on one instance with the same loop should also now succeed rather than throw.

@@ -3,9 +3,10 @@
  * variables and the selected system's elements and their dependencies into a name-keyed element
  * list. It then turns each ITL entry into a function or a loop body, pulls in library-function
  * dependencies, and writes #define lines, variable declarations and function bodies in that order.
- * Loop bodies are held aside and spliced in at the end, replacing the LOOP__ placeholders that
- * ParseElement leaves in the calling code. The element list, loop map and recursion counter are
- * instance state shared by every step, so the call order in GetCode matters.
+ * Loop bodies are held aside and spliced in at the end, replacing the LOOP__[name] placeholders
+ * that ParseElement leaves in the calling code; a loop inside another loop is expanded before the
+ * outer body is inserted. The element list, loop map and recursion counter are instance state
+ * shared by every step, so the call order in GetCode matters.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
         /// total visits, not depth, since the counter never goes down.
         /// </summary>
         const int m_maxRecursion = 100;
+        /// <summary>
+        /// Opening and closing text of the placeholder that ParseElement writes where a loop body
+        /// belongs. The closing text keeps one loop name from matching the start of a longer one,
+        /// and neither bracket can occur in an MQL4 identifier.
+        /// </summary>
+        const string m_loopPlaceholderStart = "LOOP__[";
+        const string m_loopPlaceholderEnd = "]";
         #endregion
 
         #region Static functions
@@ -63,9 +71,9 @@
         /// </summary>
         private int m_recursion = 0;
         /// <summary>
-        /// Loop name to generated loop body, filled by ProcessItl and substituted for "LOOP__" +
-        /// name after all sections are written; Dictionary.Add throws on a repeated loop name, so a
-        /// second GetCode call on the same instance fails for any loop already stored.
+        /// Loop name to generated loop body, filled by ProcessItl and substituted by SpliceLoops for
+        /// the loop's placeholder after all sections are written. It is emptied at the start of
+        /// every GetCode call; within one call Dictionary.Add still throws on a repeated loop name.
         /// </summary>
         private Dictionary<string, string> m_loopCode = new Dictionary<string, string>();
         #endregion
@@ -79,6 +87,9 @@
         /// </summary>
         public string GetCode(Hashtable itlTable)
         {
+            // Loop bodies belong to one generated text; bodies stored by an earlier call on this
+            // instance must neither clash with nor leak into this one.
+            m_loopCode.Clear();
             // These two calls run outside the try block, so their exceptions reach the caller
             // without being logged here.
             GetExterns();
@@ -107,15 +118,9 @@
                 Log(ex);
                 throw;
             }
-            // Runs only if generation succeeded, since the catch rethrows. StringBuilder.Replace
-            // swaps every occurrence of each placeholder for its loop body.
-            foreach (var item in m_loopCode)
-            {
-                var code = "LOOP__" + item.Key;
-
-                mqlCode.Replace(code, item.Value);
-            }
-            return mqlCode.ToString();
+            // Runs only if generation succeeded, since the catch rethrows. Every loop placeholder
+            // is replaced by its fully expanded loop body.
+            return SpliceLoops(mqlCode.ToString());
         }
 
         /// <summary>
@@ -420,8 +425,9 @@
                         // can insert.
                         Mql4Loop loop = new Mql4Loop(itlData.Element, (entry.Value as List<string>).Where(s => s.Trim().Length > 0).ToList());
 
-                        // Loop bodies are not added as functions; they are inlined later through
-                        // the LOOP__ placeholder.
+                        // Loop bodies are not added as functions; they are inlined later by
+                        // SpliceLoops through the loop's placeholder, and may themselves hold
+                        // placeholders of nested loops.
                         m_loopCode.Add(loop.Name, loop.Code);
                     }
                     else
@@ -577,9 +583,9 @@
                     case "loop":
                         var mqlLoop = new Mql4Loop(itlData.Element, null);
                         Add(mqlLoop);
-                        // Placeholder text that GetCode later replaces with this loop's body from
-                        // m_loopCode.
-                        code += "LOOP__" + mqlLoop.Name;
+                        // Placeholder text that SpliceLoops later replaces with this loop's
+                        // expanded body from m_loopCode.
+                        code += LoopPlaceholder(mqlLoop.Name);
                         break;
                     default:
                         // Unknown types are looked up in the extension service; if none matches,
@@ -662,6 +668,95 @@
             foreach (var element in elements)
                 Add(element);
         }
+
+        /// <summary>
+        /// Placeholder text that ParseElement writes for a loop and SpliceLoops later replaces.
+        /// </summary>
+        private static string LoopPlaceholder(string loopName)
+        {
+            return m_loopPlaceholderStart + loopName + m_loopPlaceholderEnd;
+        }
+
+        /// <summary>
+        /// Replaces every loop placeholder in the generated text by its loop body. Bodies are
+        /// expanded before they are inserted, so a loop inside another loop is resolved whatever
+        /// order the bodies were stored in. Placeholders without a stored body, and loops that
+        /// contain themselves, are logged and left as they are; stored bodies that no placeholder
+        /// reaches are logged.
+        /// </summary>
+        private string SpliceLoops(string code)
+        {
+            var expanded = new Dictionary<string, string>();
+            var used = new HashSet<string>();
+            var result = ExpandPlaceholders(code, new HashSet<string>(), expanded, used);
+
+            foreach (var name in m_loopCode.Keys)
+            {
+                if (!used.Contains(name))
+                    Log("Loop body generated but never referenced: " + name, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the text, replacing each complete placeholder by the expanded body of the loop it
+        /// names. An opening marker without a closing one ends the scan and the rest is copied as
+        /// it stands.
+        /// </summary>
+        private string ExpandPlaceholders(string text, HashSet<string> active, Dictionary<string, string> expanded, HashSet<string> used)
+        {
+            var result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = text.IndexOf(m_loopPlaceholderStart, pos, StringComparison.Ordinal);
+                if (start < 0) break;
+                int nameStart = start + m_loopPlaceholderStart.Length;
+                int end = text.IndexOf(m_loopPlaceholderEnd, nameStart, StringComparison.Ordinal);
+                if (end < 0) break;
+
+                string name = text.Substring(nameStart, end - nameStart);
+                int next = end + m_loopPlaceholderEnd.Length;
+                result.Append(text, pos, start - pos);
+
+                // A null body means the placeholder cannot be resolved, so its text is kept.
+                string body = ExpandLoop(name, active, expanded, used);
+                result.Append(body ?? text.Substring(start, next - start));
+                pos = next;
+            }
+            if (pos < text.Length) result.Append(text, pos, text.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the body of the named loop with its own nested placeholders already expanded,
+        /// or null when no body is stored or the loop is already being expanded further up, which
+        /// would mean the loop contains itself. Each body is expanded once and then reused.
+        /// </summary>
+        private string ExpandLoop(string name, HashSet<string> active, Dictionary<string, string> expanded, HashSet<string> used)
+        {
+            string body;
+            if (expanded.TryGetValue(name, out body))
+            {
+                used.Add(name);
+                return body;
+            }
+            if (!m_loopCode.TryGetValue(name, out body))
+            {
+                Log("Loop placeholder without loop body: " + name, false);
+                return null;
+            }
+            used.Add(name);
+            if (!active.Add(name))
+            {
+                Log("Loop contains itself, placeholder left in place: " + name, false);
+                return null;
+            }
+            body = ExpandPlaceholders(body, active, expanded, used);
+            active.Remove(name);
+            expanded[name] = body;
+            return body;
+        }
         #endregion
     }
 }
